In level 27, switching the boiler (sw_hp) on or off sets the hk drop zone straight away, whatever view is showing. If the player has gone over to the view with the dc zone (through sw_left) and then flips sw_hp on, both zones become live together. The item can then reach the boiler ending from a view where the boiler zone should be shut. Also, hk's starting state is left to the scene.

The fix: hk should be usable only on the view reached through sw_right while sw_hp is on, and dc only on the other view. This must hold however the switch and the view changes are interleaved, and from the moment the level opens.

Today the two drop zones are driven from three places. The mid-transition event that the sw_right button installs on gcAnim sets dc.enabled to false and hk.enabled to isUse. The event installed by sw_left sets dc.enabled to true and hk.enabled to false. Then sw_hp.endAction stores isOn in isUse and writes hk.enabled = isUse directly. The comment above that delegate already admits the consequence: hk can become enabled after the sw_left transition turned it off.

So the collider state depends on the order of events, not on where the player is. Take the order sw_left transition, then sw_hp on. At present this gives dc.enabled true and hk.enabled true at the same moment. By the view logic, hk should be false there. With both colliders live, d_jt can be dropped on sw27_hk from the view that only dc belongs to, which starts hkAnim from the wrong screen. The reverse order, sw_hp on and then the sw_left transition, gives dc true and hk false. Two orders of the same two actions end in different collider states, and that is the bug.

The root cause is that the level never records which view is current. Each writer of hk knows only half of what decides it. The view buttons know the view but read isUse as a snapshot, and sw_hp knows isUse but not the view. I want one boolean for the view, set inside each gcAnim mid-transition event next to the sibling swap. I also want one small private method that derives both colliders from that boolean and isUse: dc on exactly when the dc view is current, hk on exactly when the other view is current and isUse is true. The two transition events and sw_hp.endAction all call that method instead of writing colliders themselves.

The code suggests an alternative: keep writing hk in sw_hp.endAction, but check dc.enabled there as a proxy for the view. I don't like using one collider's state to decide the other's. It couples them in a way the next reader would have to untangle, and it fails if anything else ever touches dc. Another option is to gate in UseGoods by checking hk.enabled before playing hkAnim. That only hides the symptom, because the collider would still be on. It would also change how UseGoods reacts for anyone who calls it directly. Deriving both colliders from one place is the smallest change that makes the state consistent by construction.

The view flag has to change inside onEvent1, not in the click handler. The colliders already switch at the midpoint of gcAnim, together with SetAsFirstSibling and the swap of the sw_left and sw_right buttons. Setting the flag at click time would let sw_hp, toggled during the first half of the transition, enable hk on the view the player is still looking at. Keeping the flag, the button swap and the collider refresh in the same delegate means they move as one.

The initial state needs the same treatment. Open currently sets dc.enabled to false and activates sw_left while hiding sw_right. That is exactly the button layout the sw_right transition produces, so the level opens on the non-dc view. But hk is never written at open, so its state is whatever the scene has. I will set the view flag to false at open and call the same refresh. That gives dc false, which matches the current line, and hk equal to isUse. This is a small visible difference: hk now starts disabled until sw_hp reports on, matching what the sw_right view does on every later visit instead of relying on the scene.

Here is a worked example under the new lines. The level opens: flag false, isUse false, so dc false and hk false. Now sw_left is clicked and the mid event fires. The flag becomes true, so dc is true and hk is false. sw_hp then reports true: isUse becomes true, the refresh runs, dc stays true and hk stays false. Under the present lines this last step would have made hk true. Next, sw_right is clicked and its mid event fires. The flag becomes false, so dc is false and hk is true. If sw_hp then reports false, hk drops to false on that view, which is the same as today.

This does not change the endings. HkAnimEnd still picks cgAnim, sqAnim or sbAnim from isGet and sw_ma.activeSelf at the moment hkAnim ends. The ytAnim and yfAnim window that keeps isGet true is untouched. UseGoods still dispatches on the zone name alone. So a caller that drives UseGoods with a zone named sw27_hk or sw27_dc still gets hkAnim or ytAnim as before. The level's test flow feeds goods and animation ends by hand in that way, so it should keep producing the same endings. What does become harder for a real player is reaching cgAnim: they now have to cross back to the hk view while yfAnim is still running. That is what the comment in front of ytAnim already describes as the intended window.

Several comments become false and need updating. The header comment says sw_hp's end action sets hk directly. The comment inside the sw_right handler says hk is enabled on this side only if sw_hp last reported on. The comment above sw_hp.endAction describes the very leak being removed. I will reword each one to describe the refreshed state. The new field and method get short comments in the file's existing style, with the Chinese summary line on the method like the one on the class.

On edge cases, clicking sw_right twice before the mid event simply reinstalls the same delegate and replays gcAnim. The flag ends up false either way, so nothing new can go wrong there. Toggling sw_hp several times on the dc view leaves hk false every time. Whenever the player next crosses to the other view, the refresh reads the latest isUse, so the last report wins, which is what the old snapshot read also did on that path.

A test should pin down the order independence. After the sw_left mid event, switching sw_hp on must leave hk.enabled false and dc.enabled true. After the sw_right mid event that follows, hk.enabled must be true and dc.enabled false. Switching sw_hp off there must make hk false. Switching sw_hp on before the sw_left transition must give the same collider pair as switching it on after. Right after Open, before anything is clicked, both colliders should read false.

No public names move. isGet, isUse and every serialized field keep their names, and the new members are private. The scene bindings and the test's use of the public fields stay valid.

@@ -1,7 +1,9 @@
 /*
  * Runs a level with two views swapped by sw_left and sw_right through the shared gcAnim
- * transition; each swap also sets the dc and hk colliders. sw_hp's end action records isUse and
- * sets hk directly. Applying d_jt to the zone named sw27_dc plays ytAnim, after which yfAnim runs
+ * transition; each swap records which view is current and refreshes the dc and hk colliders.
+ * sw_hp's end action records isUse and refreshes them as well, so dc is on only in the view
+ * reached through sw_left, and hk only in the other view while sw_hp is on, whatever the order
+ * of events. Applying d_jt to the zone named sw27_dc plays ytAnim, after which yfAnim runs
  * with isGet true until it ends. Applying d_jt to sw27_hk plays hkAnim, and HkAnimEnd picks the
  * ending from isGet and sw_ma at that moment.
  */
@@ -60,6 +62,8 @@
     //结局
     bool isGet;
     bool isUse;
+    //当前是否在沉云dc这一侧 (set only in the gcAnim mid-transition events)
+    bool isDcView;
 
     public override void Open ()
     {
@@ -99,38 +103,41 @@
         UIEventListener.Get (d_jt1).onClickGo = MenuFrame.Instance.AddGoods;
 
         UIEventListener.Get (sw_right).onClick = delegate {
-            // The colliders change inside the mid-transition event together with the sibling swap;
-            // hk is enabled on this side only if sw_hp last reported on.
+            // The view flag and the colliders change inside the mid-transition event together
+            // with the sibling swap; on this side dc is off and hk follows sw_hp.
             gcAnim.onEvent1 = delegate {
                 back2.transform.SetAsFirstSibling ();
                 sw_left.SetActive (true);
                 sw_right.SetActive (false);
 
-                dc.enabled = false;
-                hk.enabled = isUse;
+                isDcView = false;
+                ApplyZones ();
             };
             gcAnim.Play ();
         };
         UIEventListener.Get (sw_left).onClick = delegate {
+            // On this side dc is on and hk stays off whatever sw_hp reports.
             gcAnim.onEvent1 = delegate {
                 back1.transform.SetAsFirstSibling ();
                 sw_left.SetActive (false);
                 sw_right.SetActive (true);
 
-                dc.enabled = true;
-                hk.enabled = false;
+                isDcView = true;
+                ApplyZones ();
             };
             gcAnim.Play ();
         };
 
         hkAnim.onEndEvent = HkAnimEnd;
-        // This sets hk at once, whichever view is current, so hk can become enabled after the
-        // sw_left transition turned it off.
+        // This records the switch and refreshes the colliders for the current view, so turning
+        // sw_hp on while the dc side is showing leaves hk off until the sw_right transition.
         sw_hp.endAction = delegate(bool isOn) {
             isUse = isOn;
-            hk.enabled = isUse;
+            ApplyZones ();
         };
-        dc.enabled = false;
+        // The level opens on the side that the sw_right transition leads to.
+        isDcView = false;
+        ApplyZones ();
         sw_left.SetActive (true);
         sw_right.SetActive (false);
     }
@@ -150,6 +157,17 @@
         }
     }
 
+    /// <summary>
+    /// 按当前画面和烘炉状态刷新两个碰撞区
+    /// </summary>
+    void ApplyZones ()
+    {
+        // dc belongs only to the view reached through sw_left; hk belongs only to the other view
+        // and also needs sw_hp to have last reported on.
+        dc.enabled = isDcView;
+        hk.enabled = !isDcView && isUse;
+    }
+
     public override void UseGoods (string goodsName, GameObject zoneGo)
     {
         base.UseGoods (goodsName, zoneGo);
